Image data URIs are only understood when their payload is base64. An SVG written the usual way for CSS and HTML, such as `data:image/svg+xml,%3Csvg...`, yields no image, so the picture silently disappears from the converted document. Please load percent-encoded and plain-text image data URIs as well, including those with parameters such as `;charset=utf-8`. The URI's own header should decide how the payload is read, even when an SVG embeds a base64 picture. Base64 URIs should load as before. URIs without a base64 header that have no image MIME type or no payload should give no image.

LoadFromDataUri trims the string, checks that it starts with "data:", and then looks for a MIME part between "data:" and ";base64,". When that lookup yields null, the method returns null. A data URI does not need base64, though: without the marker, the payload is text in which bytes may be written as percent escapes. That form is very common for SVG, because the markup is already text and base64 only makes it longer.

The return value makes the gap easy to miss. Null is also what the method gives for a string that is no data URI at all, so a valid SVG background is treated like garbage. The parser for CSS backgrounds and the image element both pass their URL straight to this method with a fresh Guid as the name, so they should benefit without any change of their own.

There is a second, related weakness. The search for ";base64," covers the whole string and not only the header. An SVG in plain text may embed a raster picture whose own data URI contains that marker. The outer URI then passes for base64, and the payload search, which runs from the end of the string, picks up the tail of the inner picture.

The header should therefore decide. In a data URI it ends at the first comma, and a base64 payload is announced by ";base64" directly before that comma. I take the text up to the first comma and test whether it ends with the marker, ignoring case as the present lookups do. If it does, control falls through to the existing lookups and to LoadFromBase64. If it does not, the rest goes to a new private method, LoadFromPercentEncoded. A URI without any comma cannot contain ";base64,", so returning null early matches what the present condition is meant to give.

Simply trying the percent-encoded form after the base64 lookup has failed would be a smaller change, but it would leave the embedded picture case broken, since that lookup does not fail there. Converting the payload to base64 and calling LoadFromBase64 would also work, but it would encode bytes only to decode them again at once. I prefer to write the decoded bytes directly into a memory stream.

Take `data:image/svg+xml;charset=utf-8,%3Csvg%2F%3E`. Today there is no ";base64," in it, so the MIME lookup has nothing to find and the result is null. With the new code the first comma is at index 32 and the header ends with "charset=utf-8", so LoadFromPercentEncoded receives "image/svg+xml;charset=utf-8" and "%3Csvg%2F%3E". It cuts the MIME type down to "image/svg+xml" and decodes the twelve payload characters to the six bytes of `<svg/>`.

Now take `data:image/svg+xml,<svg><image href="data:image/png;base64,iVBORw0KGgo="/></svg>`. Today the marker is found inside the markup, and the content handed to LoadFromBase64 is `iVBORw0KGgo="/></svg>`, which is neither the SVG nor valid base64. With the new code the comma at index 18 ends the header `data:image/svg+xml`, and the whole markup becomes the payload, including the inner picture. By contrast, `data:image/png;base64,iVBORw0KGgo=` has its first comma right after the marker, so it takes the same route as before.

For decoding I considered Uri.UnescapeDataString, but it returns a string and treats escapes as UTF-8 text. A percent-encoded PNG starts with `%89`, which is not valid UTF-8 on its own, so that byte would not survive the trip through a string. DecodePercentEncoding works on bytes instead: it turns the payload into UTF-8 and replaces each "%" that is followed by two hex digits with the byte those digits name. Literal characters outside ASCII, including surrogate pairs, are therefore encoded correctly as well.

Hand-written SVG often contains a bare percent sign, as in `width="100%"`. There the sign is followed by a quote and not by two hex digits, so it is kept as it stands. The same holds for a percent sign in the last two positions of the payload, because the bounds check requires two more bytes. I do not cut the payload at "#" either, since unescaped colours such as `#fff` are frequent in such markup and dropping the rest would destroy the picture.

Not every data URI is an image. `data:text/plain,hello` gives null today and should go on doing so, hence LoadFromPercentEncoded accepts only MIME types that start with "image/". A missing MIME type means plain text by default in a data URI, so it gives null too. A blank payload also gives null, which avoids raising an exception for `data:image/svg+xml,`. The subtype then goes to ImageType.ParseFromMime as on the base64 route. How that method treats an unknown subtype still has to be checked; probably it gives Undefined and leaves the decision to byje.

Ownership of the stream must be the same on both routes: the resource keeps it on success, and it is disposed when byje returns null. Rather than write that rule twice, I move the end of LoadFromBase64 into a small CreateFromMemory method that both routes call. The percent-encoded route sets Position to 0 before that call, because writing leaves the stream at its end and a reader would otherwise find nothing.

One shape of input changes its route in a less welcome way. A base64 URI with an unescaped comma in a parameter, for example `name="a,b"` before the marker, is now cut at that comma. Reserved characters in parameters have to be escaped in a data URI, so I accept this in return for a header rule that is simple and predictable. The comments also need attention: the opening comment says that everything goes to LoadFromBase64, and the one above the MIME lookup still describes the old way out.

Tests should pin down the two SVG examples by comparing the bytes of the resulting stream, and a percent-encoded PNG to prove that bytes above 127 survive. They should also cover a literal `100%`, an upper-case `;BASE64` header, and the null results for `data:text/plain,hello`, for an empty payload and for a URI without a comma. A plain base64 PNG belongs there as well, to show that the existing route still gives the same bytes.

@@ -2,12 +2,14 @@
  * Builds image resources from a file path, a data URI or a bare base64 string. Each entry point
  * checks its arguments and ends in byje, which receives a stream, a name, an image type and an
  * external flag. LoadFromDataUri cuts the URI down to its MIME type and payload, then hands both
- * to LoadFromBase64, which decodes into a memory stream. When byje returns a resource, the stream
- * is left open with it; when byje returns null, the stream is disposed.
+ * to LoadFromBase64 or, when the header has no base64 marker, to LoadFromPercentEncoded. Both
+ * decode into a memory stream. When byje returns a resource, the stream is left open with it;
+ * when byje returns null, the stream is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using GalnoRas.Editor.HtmlCss.Resources.Images;
 
 internal static partial class ImageResourceLoader
@@ -24,6 +26,11 @@
         ImageType.Wmf,
         ImageType.Emf
     };
+
+    // Closes the header of a data URI whose payload is base64.
+    private const string base64Marker = ";base64";
+
+    private const string imageMimePrefix = "image/";
 
     internal static IImageResource LoadFromFile(string fullFilePath)
     {
@@ -60,6 +67,9 @@
         return resource;
     }
 
+    // Accepts base64 payloads ("data:image/png;base64,...") as well as percent-encoded or plain
+    // text ones ("data:image/svg+xml,%3Csvg..."). Returns null when the string is no data URI, or
+    // when a URI without the base64 marker has no image MIME type or no payload.
     internal static IImageResource LoadFromDataUri(string dataUri, string name, bool isExternal)
     {
         if (TextDirectionAlt.bxfi(dataUri))
@@ -81,8 +91,20 @@
         {
             return null;
         }
-        // Takes the MIME part between "data:" and ";base64,". If the URI lacks this shape and the
-        // lookup yields null, the method returns null.
+        // The header ends at the first comma, and it alone tells how the payload is encoded. A
+        // later ";base64," belongs to the payload, for example to a picture embedded in an SVG.
+        int commaIndex = trimmed.IndexOf(',');
+        if (commaIndex < 0)
+        {
+            return null;
+        }
+        string header = trimmed.Substring(0, commaIndex);
+        if (!header.EndsWith(base64Marker, StringComparison.OrdinalIgnoreCase))
+        {
+            return LoadFromPercentEncoded(header.Substring("data:".Length), trimmed.Substring(commaIndex + 1), name, isExternal);
+        }
+        // Takes the MIME part between "data:" and ";base64,". If the lookup yields null, the
+        // method returns null.
         SubString mimeType = TextDirectionAlt.bxfi(trimmed, "data:", ";base64,", 0, 0, false, TextDirectionAlt.Direction.FromStartToEnd, StringComparison.OrdinalIgnoreCase);
         if (mimeType == (SubString)null)
         {
@@ -99,6 +121,42 @@
             type = ImageType.ParseFromMime(mimeType.GetValue());
         }
         return LoadFromBase64(content, name, type, isExternal);
+    }
+
+    private static IImageResource LoadFromPercentEncoded(string mediaType, string payload, string name, bool isExternal)
+    {
+        // Parameters such as ";charset=utf-8" follow the MIME type and are not part of it.
+        int parametersIndex = mediaType.IndexOf(';');
+        string mime = (parametersIndex < 0 ? mediaType : mediaType.Substring(0, parametersIndex)).Trim();
+        if (!mime.StartsWith(imageMimePrefix, StringComparison.OrdinalIgnoreCase) || TextDirectionAlt.bxfi(payload))
+        {
+            return null;
+        }
+        MemoryStream stream = new MemoryStream();
+        DecodePercentEncoding(payload, (Stream)stream);
+        // Writing leaves the position at the end, but the image is read from the start.
+        stream.Position = 0;
+        return CreateFromMemory(stream, name, ImageType.ParseFromMime(mime), isExternal);
+    }
+
+    private static void DecodePercentEncoding(string payload, Stream output)
+    {
+        // Works on bytes rather than characters, so that escapes of binary formats survive.
+        byte[] source = Encoding.UTF8.GetBytes(payload);
+        for (int i = 0; i < source.Length; i++)
+        {
+            // A percent sign without two hex digits after it, as in width="100%", is kept as is.
+            if (source[i] == '%' && i + 2 < source.Length
+                && Uri.IsHexDigit((char)source[i + 1]) && Uri.IsHexDigit((char)source[i + 2]))
+            {
+                output.WriteByte((byte)(Uri.FromHex((char)source[i + 1]) * 16 + Uri.FromHex((char)source[i + 2])));
+                i += 2;
+            }
+            else
+            {
+                output.WriteByte(source[i]);
+            }
+        }
     }
 
     internal static IImageResource LoadFromBase64(string base64Content, string name, ImageType type, bool isExternal)
@@ -119,6 +177,12 @@
         // the stream when byje succeeds.
         MemoryStream stream = new MemoryStream();
         DataUriHelper.DecodeFromBase64(base64Content, (Stream)stream, true);
+        return CreateFromMemory(stream, name, type, isExternal);
+    }
+
+    // Hands the decoded stream over to the resource, or disposes it when there is none.
+    private static IImageResource CreateFromMemory(MemoryStream stream, string name, ImageType type, bool isExternal)
+    {
         IImageResource resource = byje((Stream)stream, name, type, isExternal);
         if (resource == null)
         {
